The network scan on the connection page always listens for exactly 5000 ms. On slow or busy networks devices that answer late are missed, and on fast networks users wait longer than needed. The scan length should be adjustable per page, and a nonsensical value should not break the scan.

Today ScanNetworkAsync clears DeviceList, sets IsRefreshInProgress and hands the search to DispatchService.RunTask. Inside that task it calls OMulticastSocket.FindDeviceMulticast_UpdateDisplayList(DeviceList, 5000). The 5000 is a literal, so nothing can change how long the multicast search listens. Whoever hosts the page can only live with it.

I want a public ScanDurationMilliseconds property on the view model, following the pattern of IsRefreshInProgress. Its getter and setter go through DisposalGuard, and the setter raises AutoRaisePropertyChanged only on a real change. A backing field in the Fields region starts at 5000, so the default behaviour stays the same. I prefer a plain property over a constructor argument because the class is created by MEF through a parameterless constructor and exported as NonShared. A property can be set after composition, or bound from the view, without touching the export.

The setter ignores values that are zero or negative and keeps the current duration. A zero or negative listen time is meaningless, and what the native search does with one has to be checked. I do not clamp, because clamping would silently invent a value the caller never asked for. Equal values return early, so bindings do not cause needless notifications.

The duration must be read on the calling thread, before RunTask, into a local that the background lambda captures. If it were read inside the task and the page were disposed in the meantime, the DisposalGuard getter would return default(int), and the search would run with 0. Reading it early also means a change made during a running scan only affects the next scan. That fits the existing rule that overlapping scans are refused while IsRefreshInProgress is set.

Examples: with no configuration the search is called with 5000, same as now. After setting ScanDurationMilliseconds = 8000, the next refresh passes 8000. Setting -1 or 0 afterwards leaves it at 8000 and raises nothing. A test should cover the default, an accepted change with its notification, the rejected values, and that the value captured at scan start is the one used.

@@ -152,6 +152,30 @@
 				});
 			}
 		}
+		public int ScanDurationMilliseconds
+		{
+			get
+			{
+				return DisposalGuard(() =>
+				{
+					return _scanDurationMilliseconds;
+				});
+			}
+			set
+			{
+				DisposalGuard(() =>
+				{
+					// Non-positive durations are ignored so a scan always listens for some time.
+					if (value <= 0 || value == _scanDurationMilliseconds)
+					{
+						return;
+					}
+
+					_scanDurationMilliseconds = value;
+					AutoRaisePropertyChanged();
+				});
+			}
+		}
 		public OType_MulticastFindResultDisplay SelectedDevice
 		{
 			get
@@ -205,6 +229,7 @@
 		private const int _true = 1;
 
 		private bool _isRefreshInProgress;
+		private int _scanDurationMilliseconds = 5000;
 
 		private OType_MulticastFindResultDisplay _selectedDevice;
 		private int _interlockedIsDisposed;
@@ -295,13 +320,16 @@
 				DeviceList.Clear();
 				DeviceList.RaiseCollectionChanged();
 				IsRefreshInProgress = true;
+				// Read on the calling thread so a later change or a disposal during the search
+				// does not alter the duration of this scan.
+				var scanDuration = ScanDurationMilliseconds;
 				DispatchService.RunTask(() =>
 				{
 					// The list stays locked for the whole search, which runs inside
 					// DispatchService.RunTask.
 					lock (DeviceList)
 					{
-						OMulticastSocket.FindDeviceMulticast_UpdateDisplayList(DeviceList, 5000);
+						OMulticastSocket.FindDeviceMulticast_UpdateDisplayList(DeviceList, scanDuration);
 					}
 
 					// If the page was disposed during the search nothing is dispatched, and
